The four bindable properties of the tubes pair container (OriginColor, AffectedColor, Description and Tubes) each carry their own copy of the same steps: compare with the current value, store it, raise the change notification. The rule that an unchanged value raises nothing is explained beside only two of them, so a later adjustment could easily reach some setters and miss others. Please have that behaviour stated once per kind of value, colour and text, with the setters relying on it. Nothing should change for callers or bindings: same comparisons, same property names, same order of storing and notifying.

Each of the four setters does the same three things. It compares the backing field with the incoming value using !=, and if they differ it stores the value and calls OnPropertyChanged with the property's name as a string. Only the field and the name vary. The comments explaining why the comparison is there sit in OriginColor and Tubes, while AffectedColor and Description follow the same rule without a word. That is harmless today, but anyone adjusting how a change is detected or announced has to find and alter four blocks consistently, and a slip in one would show up only as a binding that refreshes too often or not at all.

The obvious consolidation is one generic method taking the field by reference and comparing through EqualityComparer<T>.Default. I decide against it because of the colour type. The present setters use the != operator on RgbColor, and the default comparer uses Equals. If RgbColor defines one without the other, or defines them differently, the two approaches disagree about whether a colour has changed. The setters do not tell me which case applies, and a refactor should not depend on that. For strings both routes compare by value, so the risk lies with the colours alone.

So I go for two small private methods, UpdateColor for RgbColor and UpdateText for string. Each has concrete parameter types, which means the compiler binds the same != operator that it binds in the setters now. There is still a pair of similar bodies, but two with a clear reason to be separate are better than four with none. Passing the result of the comparison in from each setter would permit a single method, yet it would leave the comparison repeated in every property, which is a good part of what I want to remove.

Taking Tubes as an example, suppose the field holds "1-2". Assigning "1-2" again makes the present condition false, so nothing is stored and nothing is raised; UpdateText evaluates the same condition on the same field and also does nothing. Assigning "1-3" stores the new text and then raises one notification named "Tubes", and UpdateText does exactly that in the same order, because the setter hands it the name "Tubes".

Null behaves identically too. With a null field, assigning null compares equal and stays silent, while assigning an empty string differs from null, is stored and is announced. The != operator on strings handles null on either side, so UpdateText needs no extra check. For colours, whatever the operator does with its operands today it keeps doing, since UpdateColor gives it the same two values.

Order matters for re-entrancy. A handler that reads the property during the notification must see the new value, and one that assigns the same value back must not start a loop. Because the field is passed by ref, UpdateColor and UpdateText write to the real field before OnPropertyChanged runs, just as the setters do now. Had I passed the field by value and assigned a returned result afterwards, the handler would see the old value, so ref is essential here. The four backing fields are already assigned in their setters, so they can be passed that way.

The public surface stays put: the property names, types and accessors are untouched, and both methods are private. I keep the property names as string literals, matching the current style. The two explanatory comments belong with the logic they describe, so the one about bindings moves to UpdateColor and the one about comparing strings by value moves to UpdateText, where each covers both of its properties.

A test should pin down, for every one of the four properties, that a different value is stored and raises exactly one notification carrying that property's own name, and that assigning the same value again raises none. The name check deserves the most care, because passing the wrong literal or the wrong field is the one mistake this arrangement makes easy. A handler that reads the property back while being notified would also confirm that the value is stored first.

@@ -50,13 +50,7 @@
 
             set
             {
-                // A notification is raised only when the value actually changes, so assigning the
-                // same colour again does not refresh bindings.
-                if (this._colorOrigin != value)
-                {
-                    this._colorOrigin = value;
-                    this.OnPropertyChanged("OriginColor");
-                }
+                this.UpdateColor(ref this._colorOrigin, value, "OriginColor");
             }
         }
 
@@ -73,11 +67,7 @@
 
             set
             {
-                if (this._colorAffected != value)
-                {
-                    this._colorAffected = value;
-                    this.OnPropertyChanged("AffectedColor");
-                }
+                this.UpdateColor(ref this._colorAffected, value, "AffectedColor");
             }
         }
 
@@ -94,11 +84,7 @@
 
             set
             {
-                if (this._description != value)
-                {
-                    this._description = value;
-                    this.OnPropertyChanged("Description");
-                }
+                this.UpdateText(ref this._description, value, "Description");
             }
         }
 
@@ -115,13 +101,7 @@
 
             set
             {
-                // Strings are compared by value, so assigning an equal string does not raise a
-                // notification.
-                if (this._tubes != value)
-                {
-                    this._tubes = value;
-                    this.OnPropertyChanged("Tubes");
-                }
+                this.UpdateText(ref this._tubes, value, "Tubes");
             }
         }
 
@@ -133,5 +113,31 @@
         {
             get { return this._crosstalkTubesPair; }
         }
+
+        /// <summary>
+        /// Stores a colour and raises a notification only when the value actually changes, so
+        /// assigning the same colour again does not refresh bindings.
+        /// </summary>
+        private void UpdateColor(ref RgbColor field, RgbColor value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text and raises a notification only when it changes. Strings are compared by
+        /// value, so assigning an equal string does not raise a notification.
+        /// </summary>
+        private void UpdateText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
